Deleting an entry from the click list, or removing all of them, is final today. One slip and the waiting callers are gone, with no way back. Let the user bring back what the latest manual removal took away, through a RestoreRemovedCommand that the view can bind. Restored entries go to the end of the list, and one whose CPR is already listed again is skipped.

Delete takes the entry straight out of ClickFunctions, and RemoveAll clears the whole collection. Neither keeps a reference to what it drops, so the caller's number, CPR and start time go with it. An entry stems from an incoming call, so the user probably cannot recreate it without the caller ringing again. That makes a misplaced click on either command costly.

The smallest cure is to remember the latest manual removal as an array and offer a command that puts it back. A confirmation prompt would also guard against slips, but it would slow down every intended removal and needs a dialog, which this view model has no part in. A full undo history is more than the need calls for: one step covers the slip that is noticed at once. I record inside the two methods rather than by listening to the collection, because a listener could not tell a manual removal from an entry that leaves the list for another reason, such as having been clicked.

Take a list holding A, B and C. At present Delete(B) leaves A, C and B is lost. With the change the list is still A, C right after the delete, but B is remembered, and restoring gives A, C, B. RemoveAll on A, B, C leaves an empty list as it does now, and restoring then gives A, B, C in that order. I accept that a single deleted entry returns at the end rather than in its old place, since an index may no longer fit once new calls have come in.

A few edges need care. Delete only remembers the entry when Remove reports success, so a null or an entry already gone does not overwrite what was remembered. RemoveAll on an empty list likewise keeps the earlier memory; otherwise a second press would wipe out the very thing the user wants back. The same CPR may have called again before the restore, so each CprClick goes through IsCprInList first and is skipped if it is present. The memory is emptied before entries are added, so a second restore does nothing, and the command is disabled while nothing is remembered. Removed entries stay referenced until they are restored or replaced by a later removal, which is a small cost.

Adding entries back raises the collection's change event, which probably brings the window to the front; that is harmless, as the user is already working in it. The view still needs a button bound to the command. Tests should pin down the restore after a single delete and after a full removal, the repeated RemoveAll on an empty list, the skipped duplicate CPR, and that CanExecute is false before any removal and again after a restore.

@@ -246,7 +246,8 @@
         /// </summary>
         public void Delete(IClickFunction parameter)
         {
-            ClickFunctions.Remove(parameter);
+            if (ClickFunctions.Remove(parameter))
+                _lastRemoved = new[] { parameter };
         }
 
         private RelayCommand _removeAllCommand;
@@ -269,7 +270,42 @@
         /// </summary>
         public void RemoveAll()
         {
+            if (ClickFunctions.Count > 0)
+                _lastRemoved = ClickFunctions.ToArray();
             ClickFunctions.Clear();
+        }
+
+        // Clickfunctions taken away by the latest Delete or RemoveAll
+        private IClickFunction[] _lastRemoved = new IClickFunction[0];
+
+        private RelayCommand _restoreRemovedCommand;
+        /// <summary>
+        /// Command that when fired will bring back the clickfunctions from the latest manual removal.
+        /// </summary>
+        public RelayCommand RestoreRemovedCommand
+        {
+            get
+            {
+                if (_restoreRemovedCommand == null)
+                    _restoreRemovedCommand = new RelayCommand(RestoreRemoved, () => _lastRemoved.Length > 0);
+                return _restoreRemovedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Method that activates the RestoreRemovedCommand
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            var removed = _lastRemoved;
+            _lastRemoved = new IClickFunction[0];
+            foreach (var click in removed)
+            {
+                // The same CPR may have called again since the removal
+                if (click is CprClick cprClick && IsCprInList(cprClick.CPRNumber))
+                    continue;
+                ClickFunctions.Add(click);
+            }
         }
 
         private RelayCommand _lockWindowCommand;
